Opening the inside/outside group meal choice always starts with every dish marked as outside. A dish that already carries a group meal mark loses it as soon as the view model is built, so anyone who returns to adjust one dish must set all the others again.

Let a caller ask, when creating the view model, for each dish to start from the mark it already has: dishes marked 1 start as inside, all others as outside. Callers that do not ask must still get every dish outside, and setting all dishes to one side must work as it does today.

The constructor takes the list of dishes and does one thing with it: it calls Init with true. In Init, true means outside the group meal, so each dish gets the first option as its SelectDishBelong and null as its IsGroupDish. The value the dish arrived with is never read. Whatever was chosen before is gone by the time anything can be bound to the view model.

That is reasonable for a fresh order, where no dish has been placed yet. It is awkward for a second visit. The dish objects themselves are changed, not copies, so the earlier choice is not merely hidden from the screen; it is overwritten on the caller's own data. Since IsGroupDish already records the choice as null or 1, everything needed to preselect the right option is on the dish, and the only fault is that it is ignored.

The existing flag cannot express what is wanted. It is a single bool applied to the whole list, so Init can say all outside or all inside, but never one of each. Widening it to a nullable bool, with null meaning keep, would squeeze a third meaning into a parameter whose documentation already has to explain which way round true goes. I prefer to leave Init and its signature alone, because the view calls it with true and with false to move all dishes to one side, and those calls should go on meaning exactly that.

So the choice belongs where the view model is created. I add a second constructor with a keepBelong parameter, and the one-argument constructor delegates to it with false. An optional parameter on the existing constructor would also compile for the present caller, but a separate overload keeps the existing constructor signature in place and makes the old default explicit in one line.

The per-dish work should not be written twice. Assigning the option list, picking the option and setting IsGroupDish have to agree with each other, and two loops would sooner or later drift apart. I move that body into a private SetDishBelong, which takes a function answering whether a given dish is inside. Init passes one that ignores the dish and returns the opposite of its flag; the keeping constructor passes one that checks whether IsGroupDish equals 1. The polarity flips here, from true for outside to true for inside, so the conditional expressions have to swap their branches along with it.

Take two dishes, the first with IsGroupDish 1 and the second with null. At present, constructing the view model gives both the first option, 团餐外, and both end with null. With keepBelong true, the first gets the option whose Value is 1 and keeps 1, while the second gets the first option and keeps null. With the one-argument constructor the same two dishes still both end outside with null, because it goes through Init with true, and Init then answers false for inside on every dish.

The order of reading and writing matters. The answer for a dish depends on its IsGroupDish, and the loop assigns SelectDishBelongList and SelectDishBelong before it assigns IsGroupDish. A setter on the dish could well adjust the mark when the selection changes; I would have to check that, but there is no need to depend on it. I take the answer into a local variable before touching the dish, so the incoming mark is what decides, whatever those setters do.

A value other than null or 1 needs a rule. There are only two options, with Value null and Value 1, so a dish arriving with 0, for instance, matches neither exactly. I treat everything except 1 as outside and write null back, which keeps the mark and the selected option in agreement as the existing comment on groupType promises. It does mean that such a 0 becomes null even in the keeping mode, so the parameter's documentation should state it.

Two comments stop being accurate. The header says the constructor always marks every dish as outside, which is now only the default. The remark beside the option list says it is shared by every dish in Init, while the sharing now happens in the method both paths use. Both need new wording. The view keeps its current behaviour until it passes true, so adopting the option there is a separate decision about when a returning choice should be honoured.

A test should pin the mixed list first: 1 and null with keepBelong true give inside and outside, with the marks unchanged. It should run the same list through the one-argument constructor and expect null on both. A dish with 0 should come out outside with null. Finally, calling Init with false and then with true after a keeping construction should move every dish inside and then outside, showing that the bulk choice still overrides the kept marks.

@@ -1,8 +1,9 @@
 /*
  * Prepares dishes for choosing whether each one belongs inside or outside a group meal. Every dish
  * gets the same two-item option list, a preselected option and a matching IsGroupDish value, and
- * the dishes are then exposed as an observable collection for binding. The constructor always
- * marks every dish as outside the group meal.
+ * the dishes are then exposed as an observable collection for binding. The constructor marks
+ * every dish as outside the group meal, unless the caller asks for each dish to start from the
+ * IsGroupDish value it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             {
                 if (_SelectDishBelongList==null)
                 {
-                    // Built once and shared by every dish in Init, so each dish's SelectDishBelong
+                    // Built once and shared by every dish in SetDishBelong, so each dish's SelectDishBelong
                     // is an item of its own option list; Value null means outside and 1 means
                     // inside.
                     _SelectDishBelongList=new List<SelectDishBelongModel>() 
@@ -84,9 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// 所有菜品默认为团餐外
+        /// </summary>
+        /// <param name="orderDishesList"></param>
         public DishBelongToViewVM(List<YUOrderDishes> orderDishesList)
+            : this(orderDishesList, false)
         {
-            Init(orderDishesList, true);
+        }
+
+        /// <summary>
+        /// 可选择保留菜品已有的所属
+        /// </summary>
+        /// <param name="orderDishesList"></param>
+        /// <param name="keepBelong">true--按菜品已有的IsGroupDish预选（1为团餐内，其他值均为团餐外并置为null），false-全部为团餐外</param>
+        public DishBelongToViewVM(List<YUOrderDishes> orderDishesList, bool keepBelong)
+        {
+            if (keepBelong)
+            {
+                SetDishBelong(orderDishesList, dish => dish.IsGroupDish == 1);
+            }
+            else
+            {
+                Init(orderDishesList, true);
+            }
         }
         /// <summary>
         /// 设置菜品所属
@@ -94,6 +116,16 @@
         /// <param name="orderDishesList"></param>
         /// <param name="flag">true--团餐外，false-团餐内</param>
         public void Init(List<YUOrderDishes> orderDishesList,bool flag)
+        {
+            SetDishBelong(orderDishesList, dish => !flag);
+        }
+
+        /// <summary>
+        /// 逐个设置菜品的选项列表、预选项和团餐标识
+        /// </summary>
+        /// <param name="orderDishesList"></param>
+        /// <param name="isInside">返回true--团餐内，false-团餐外</param>
+        private void SetDishBelong(List<YUOrderDishes> orderDishesList, Func<YUOrderDishes, bool> isInside)
         {
             // IsGroupDish mirrors the option's Value: null for outside, 1 for inside.
             short? groupType = 1;
@@ -104,11 +136,14 @@
                 // exception unchanged.
                 foreach (var dish in orderDishesList)
                 {
+                    // Decided before the dish is changed, because the answer may depend on the
+                    // IsGroupDish value it came with.
+                    bool inside = isInside(dish);
                     dish.SelectDishBelongList = SelectDishBelongList;
-                    // The flag picks the first option (Value null) or the option with Value 1;
+                    // Inside picks the option with Value 1, outside the first option (Value null);
                     // First throws if a replaced list lacks such an item.
-                    dish.SelectDishBelong = flag ? SelectDishBelongList.First() : SelectDishBelongList.Where(x => x.Value == 1).First();
-                    dish.IsGroupDish = flag ? null : groupType;
+                    dish.SelectDishBelong = inside ? SelectDishBelongList.Where(x => x.Value == 1).First() : SelectDishBelongList.First();
+                    dish.IsGroupDish = inside ? groupType : null;
                 }
                 // The caller's dish objects are changed in place before they are put in the bound
                 // collection.
